An agent halo can only end by running its full course: once begun it brightens, breathes, holds and fades over 14.9 s plus its stagger, and the only way to change it is a retouch that replays it. When the user has already seen or acted on the node, nothing can let the glow go. The glow should be dismissable: it fades smoothly from whatever level it has reached rather than jumping to nothing or starting over. IsFinished, IsGlowing and Duration should reflect the shortened course. The halo should also report its current level.

The halo's course is fixed once Begin runs. Duration is always delay + FadeOutEnd, IsFinished compares elapsed time with that sum, and CreateAnimation always builds the full set of key frames: a leading hold, the fade-in to full strength at 0.6 s, optional breaths, the settle at 5.4 s, the flat hold to 13.4 s and the fade to zero at 14.9 s. The only way to change a running glow is Retouch followed by Restart or WaitAgain, and both send it back to zero. So a node that has been seen or clicked glows for up to roughly fifteen seconds with no way to end it early.

What I want is a Dismiss operation. It ends the glow ahead of schedule with a short fade, and the rest of the state machine agrees with it: IsFinished becomes true once that fade is done, IsGlowing turns false at the same moment, Duration reports the shortened end, and a rebuilt animation describes the fade instead of the original course.

The hard part is the level the fade starts from. A dismissal at 9 s into a breathing glow must start at the hold level, not at full strength and not at zero. The class doesn't know its own level anywhere. It only knows how to emit key frames for WPF to interpolate. StartOpacityFor records whatever opacity a caller passes in, but that only seeds the leading hold of a fresh version.

One option is to require callers to pass the visible opacity into Dismiss. That ties the halo's logic to a live view and breaks when there is no view yet, or when the clock is held. I prefer that the halo compute the level itself from its own elapsed time. That needs the key-frame timeline in a form both CreateAnimation and a level calculation can read. Otherwise I would have two copies of the breathing schedule that could drift apart.

So I will pull the frame schedule out of CreateAnimation into a private list of marks. Each mark has a time, a level, an optional easing spline and a discrete flag. CreateAnimation turns each mark into the same frame type it builds today. Discrete marks become DiscreteDoubleKeyFrame, eased marks become SplineDoubleKeyFrame and the rest become LinearDoubleKeyFrame. The existing order, times and values carry over unchanged, and the animation's Duration becomes the last mark's time, which for a normal spell is still delay + FadeOutEnd. The old private Spline helper becomes a mark-producing helper, because nothing else builds frames.

Evaluating a level from the marks mirrors WPF key-frame semantics. Before the first mark the level is that mark's value. Between two marks a discrete target keeps the previous value until its own time. A linear or spline target interpolates from the previous value using the linear progress across the segment, passed through the easing's GetSplineProgress. Past the last mark the level holds, which matches FillBehavior.HoldEnd. A segment's span is always positive when it is used, because the loop only stops at a mark strictly later than the time and every earlier mark is at or before it.

A new Level property returns that value for the current elapsed time. It returns zero while the halo waits. For a normal spell it starts from the start opacity that StartOpacityFor recorded for the current version, or zero if nothing was recorded. For a dismissed glow it follows the short fade instead.

Dismiss stores three things under the lock: the elapsed time at dismissal, the level reached then, and a flag. The end of the spell is now computed in one place: dismissedAt + DismissFade when dismissed, otherwise delay + FadeOutEnd. Duration, IsFinished and IsGlowing use that one value. I set DismissFade to 400 ms, which is shorter than the fade-in, each half-breath, the settle, the hold and the natural fade-out. Dismiss also bumps version, so earlier animations are stale and StartOpacityFor records afresh for the fade animation. It returns false before Begin, since there is nothing shown to let go. It also returns false within the last DismissFade of the course. There the glow is already fading at least that fast, and accepting the call would push the end later than its natural one.

Retouch and restarts need some care. A restart cued by a retouch before the dismissal should lose, because letting go is the newer intent, so Dismiss clears isRestartPending. A retouch after the dismissal still cues a restart, because the halo is started, and Restart or WaitAgain then clear the dismissed flag so the glow plays its full course again. If a retouch arrives after a dismissal and Dismiss is called once more, that second call drops the pending restart and returns true, while the fade already running continues. Held clocks need nothing new. The fade is timed on the same elapsed time, so Hold freezes it and Release lets it continue.

Here is an example, breathing at strength 0.8 with no delay, dismissed at 9 s elapsed. Today the glow sits at 0.56 (0.7 × 0.8) until 13.4 s, reaches zero at 14.9 s, and IsFinished turns true then. With the change, Level at 9 s is 0.56, the fade takes it to zero by 9.4 s, Duration reads 9.4 s, and IsFinished is true from 9.4 s. A second example, dismissed at 14.6 s: 14.6 + 0.4 is 15.0, which is at least 14.9, so Dismiss returns false and the natural fade finishes.

Level in mid-breath is a useful check on the timeline. At 1.1 s the same glow is halfway from the peak at 0.6 s (0.8) to the trough at 1.6 s (0.65 × 0.8 = 0.52). EaseInOut's control points (0.4, 0) and (0.6, 1) are symmetric about the centre, so halfway in time gives halfway in value: 0.66.

The static easings are shared across halos and threads, and Level now calls GetSplineProgress on them directly. The spline probably computes its curve coefficients lazily on first use. To keep that from happening concurrently on a frozen shared object, Frozen will call GetSplineProgress once before freezing, so the curve is built while the spline is still private to its initialiser.

A dismissed glow's animation is the fade alone: a discrete frame at the dismissal level at time zero and an eased frame to zero at DismissFade. In that case the startOpacity argument plays no part, and the CreateAnimation summary will say so. Class and property comments that describe the course as fixed, or describe Duration as always ending at the fade-out, need the same correction.

Tests should pin down several things. Frames built for a normal spell are identical to today's for both the breathing and non-breathing cadences, with and without delay. Level at 1.1 s is 0.66 for the breathing case at 0.8, and 0.56 during the hold. Dismiss before Begin and inside the last 400 ms returns false. After a dismissal at 9 s, IsGlowing stays true until 9.4 s and IsFinished becomes true there. A held clock freezes the fade. Dismiss cancels a pending restart, a later retouch restores one, and Restart clears IsDismissed. Version advances on a dismissal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -11,6 +12,8 @@
     ///
     /// It brightens, optionally breathes twice, settles at 70 % and holds there
     /// before fading out, built as a <see cref="DoubleAnimationUsingKeyFrames"/>.
+    /// It can be let go early with <see cref="Dismiss"/>, which fades it from the level it
+    /// has reached instead of running its full course.
     /// </summary>
     internal sealed class AIHaloGlow
     {
@@ -59,6 +62,20 @@
         /// </summary>
         private TimeSpan? runningSince;
 
+        /// <summary>
+        /// True once the glow has been let go early; it then fades from <see cref="dismissFrom"/>
+        /// to nothing over <see cref="DismissFade"/> instead of running its full course.
+        /// </summary>
+        private bool isDismissed;
+        /// <summary>
+        /// Elapsed time at which the glow was dismissed; the early fade is timed from here.
+        /// </summary>
+        private TimeSpan dismissedAt;
+        /// <summary>
+        /// The level the glow had reached when it was dismissed, as an absolute opacity.
+        /// </summary>
+        private double dismissFrom;
+
         // Overridable so tests can supply their own clock.
         internal static Func<TimeSpan> Now { get; set; } = DefaultClock;
 
@@ -152,11 +169,31 @@
             get { lock (sync) { return isHeld; } }
         }
 
-        /// <summary>Total time from the node's stagger offset to where it fades out.</summary>
+        /// <summary>
+        /// Total time from the node's stagger offset to where it fades out or, once dismissed, to
+        /// the end of the early fade.
+        /// </summary>
         internal TimeSpan Duration
         {
-            // With a 0.3 s delay this is 15.2 s.
-            get { lock (sync) { return delay + FadeOutEnd; } }
+            // With a 0.3 s delay this is 15.2 s; dismissed at 9 s it becomes 9.4 s.
+            get { lock (sync) { return EndUnlocked(); } }
+        }
+
+        /// <summary>
+        /// True once the glow has been let go early, whether its early fade is still running or done.
+        /// </summary>
+        internal bool IsDismissed
+        {
+            get { lock (sync) { return isDismissed; } }
+        }
+
+        /// <summary>
+        /// The opacity the glow shows at its current elapsed time, following the same key frames
+        /// as <see cref="CreateAnimation"/>. Zero while waiting.
+        /// </summary>
+        internal double Level
+        {
+            get { lock (sync) { return LevelUnlocked(ElapsedUnlocked()); } }
         }
 
         /// <summary>
@@ -176,7 +213,7 @@
                 {
                     // A pending restart keeps the halo unfinished after its time runs out, so it
                     // is restarted rather than treated as done; IsGlowing does not check this.
-                    return isStarted && !isRestartPending && ElapsedUnlocked() >= delay + FadeOutEnd;
+                    return isStarted && !isRestartPending && ElapsedUnlocked() >= EndUnlocked();
                 }
             }
         }
@@ -188,7 +225,7 @@
             {
                 lock (sync)
                 {
-                    return isStarted && ElapsedUnlocked() < delay + FadeOutEnd;
+                    return isStarted && ElapsedUnlocked() < EndUnlocked();
                 }
             }
         }
@@ -209,6 +246,32 @@
             }
 
             return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Elapsed time at which the spell is over: the natural fade-out, or the end of the early
+        /// fade once dismissed.
+        /// </summary>
+        private TimeSpan EndUnlocked()
+        {
+            return isDismissed ? dismissedAt + DismissFade : delay + FadeOutEnd;
+        }
+
+        private double LevelUnlocked(TimeSpan elapsed)
+        {
+            if (!isStarted)
+            {
+                return 0;
+            }
+
+            if (isDismissed)
+            {
+                return LevelOn(DismissTimeline(dismissFrom), elapsed - dismissedAt);
+            }
+
+            // The leading hold sits at the start opacity recorded for this version, if any.
+            var from = startOpacityVersion == version ? startOpacity : 0;
+            return LevelOn(Timeline(delay, strength, breathes, from), elapsed);
         }
 
         /// <summary>
@@ -307,6 +370,50 @@
         }
 
         /// <summary>
+        /// Lets the glow go early: it fades from the level it has reached to nothing over
+        /// <see cref="DismissFade"/>. Returns false when not started, already dismissed, or so
+        /// near the end of its course that it is already fading at least that fast.
+        /// </summary>
+        internal bool Dismiss()
+        {
+            lock (sync)
+            {
+                if (!isStarted)
+                {
+                    return false;
+                }
+
+                if (isDismissed)
+                {
+                    // Already fading early: a retouch cued since then is dropped, the fade runs on.
+                    if (!isRestartPending)
+                    {
+                        return false;
+                    }
+
+                    isRestartPending = false;
+                    return true;
+                }
+
+                var elapsed = ElapsedUnlocked();
+                if (elapsed + DismissFade >= delay + FadeOutEnd)
+                {
+                    return false;
+                }
+
+                // A held clock holds the early fade too, since it is timed on the same elapsed time.
+                dismissFrom = LevelUnlocked(elapsed);
+                dismissedAt = elapsed;
+                isDismissed = true;
+                // Letting go outranks an earlier retouch; a retouch after this cues a fresh restart.
+                isRestartPending = false;
+                // Earlier animations are stale, and StartOpacityFor records afresh for the fade.
+                version++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Applies a later turn's strength and cadence to this glow, and cues a
         /// restart when it has already started.
         /// </summary>
@@ -315,7 +422,7 @@
             lock (sync)
             {
                 // Changes neither version nor TouchOrder; an unstarted halo only has its values
-                // replaced.
+                // replaced. A dismissed halo is still started, so it is cued to play again.
                 strength = newStrength;
                 breathes = newBreathes;
 
@@ -340,8 +447,9 @@
 
                 isRestartPending = false;
                 // A restart drops the stagger delay, so the glow brightens at once; a held clock
-                // stays stopped.
+                // stays stopped. It also undoes a dismissal, so the full course plays again.
                 delay = TimeSpan.Zero;
+                isDismissed = false;
                 countedBefore = TimeSpan.Zero;
                 runningSince = isHeld ? null : (TimeSpan?)Now();
                 version++;
@@ -362,8 +470,10 @@
                 }
 
                 isRestartPending = false;
-                // Back to not started; the next Begin sets a fresh stagger delay.
+                // Back to not started and no longer dismissed; the next Begin sets a fresh stagger
+                // delay.
                 isStarted = false;
+                isDismissed = false;
                 delay = TimeSpan.Zero;
                 countedBefore = TimeSpan.Zero;
                 runningSince = null;
@@ -375,6 +485,8 @@
         /// <summary>
         /// Builds the animation. Key times are relative to the animation's own
         /// start, so the stagger offset becomes a leading hold at the start opacity.
+        /// Once dismissed it is only the early fade, from the level reached when the glow was let
+        /// go; startOpacity then plays no part.
         /// </summary>
         internal DoubleAnimationUsingKeyFrames CreateAnimation(double startOpacity = 0)
         {
@@ -383,31 +495,116 @@
             TimeSpan delay;
             double strength;
             bool breathes;
+            bool isDismissed;
+            double dismissFrom;
             lock (sync)
             {
                 delay = this.delay;
                 strength = this.strength;
                 breathes = this.breathes;
-            }
+                isDismissed = this.isDismissed;
+                dismissFrom = this.dismissFrom;
+            }
+
+            var marks = isDismissed
+                ? DismissTimeline(dismissFrom)
+                : Timeline(delay, strength, breathes, startOpacity);
 
             var animation = new DoubleAnimationUsingKeyFrames
             {
-                Duration = new Duration(delay + FadeOutEnd),
+                // The last mark lands at delay + FadeOutEnd, or at DismissFade for an early fade.
+                Duration = new Duration(marks[marks.Count - 1].At),
                 FillBehavior = FillBehavior.HoldEnd
             };
 
             var frames = animation.KeyFrames;
-
-            frames.Add(new DiscreteDoubleKeyFrame(startOpacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            foreach (var mark in marks)
+            {
+                var time = KeyTime.FromTimeSpan(mark.At);
+                if (mark.IsDiscrete)
+                {
+                    frames.Add(new DiscreteDoubleKeyFrame(mark.Level, time));
+                }
+                else if (mark.Easing != null)
+                {
+                    frames.Add(new SplineDoubleKeyFrame(mark.Level, time, mark.Easing));
+                }
+                else
+                {
+                    frames.Add(new LinearDoubleKeyFrame(mark.Level, time));
+                }
+            }
+
+            // Frozen so the animation is read-only and usable from any thread.
+            animation.Freeze();
+
+            return animation;
+        }
+
+        private static Mark Eased(double strength, double level, TimeSpan time, KeySpline easing)
+        {
+            return new Mark(time, level * strength, easing, false);
+        }
+
+        private static KeySpline Frozen(KeySpline spline)
+        {
+            // Its curve is worked out once, before freezing, so Level can read the shared easing
+            // from any thread without the spline filling in its own state on first use.
+            spline.GetSplineProgress(0);
+            // Frozen once so the shared easing can be used from any thread.
+            spline.Freeze();
+            return spline;
+        }
+
+        private static readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        internal static readonly TimeSpan FadeInEnd = TimeSpan.FromSeconds(0.6);
+        internal static readonly TimeSpan BreathLength = TimeSpan.FromSeconds(2);
+        internal static readonly TimeSpan BreathsEnd = FadeInEnd + TimeSpan.FromTicks(BreathLength.Ticks * BreathCount);
+        /// <summary>
+        /// 0.8 s after the breaths end at 4.6 s.
+        /// </summary>
+        internal static readonly TimeSpan SettleEnd = TimeSpan.FromSeconds(5.4);
+        internal static readonly TimeSpan HoldEnd = TimeSpan.FromSeconds(13.4);
+        internal static readonly TimeSpan FadeOutEnd = TimeSpan.FromSeconds(14.9);
+        internal static readonly TimeSpan StaggerStep = TimeSpan.FromMilliseconds(100);
+        internal static readonly TimeSpan MaxStagger = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long a dismissed glow takes to fade from the level it had reached to nothing.
+        /// </summary>
+        internal static readonly TimeSpan DismissFade = TimeSpan.FromMilliseconds(400);
+
+        private static readonly KeySpline EaseOut = Frozen(new KeySpline(0, 0, 0.2, 1));
+        private static readonly KeySpline EaseInOut = Frozen(new KeySpline(0.4, 0.0, 0.6, 1));
+
+        /// <summary>The stagger delay for the node at the given 1-based place in the turn.</summary>
+        internal static TimeSpan StaggerDelay(int place)
+        {
+            // Place 3 gives 300 ms, place 10 or above is capped at 1 s, and place 0 or below gives
+            // no delay.
+            return place <= 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(Math.Min(StaggerStep.Ticks * place, MaxStagger.Ticks));
+        }
+
+        /// <summary>
+        /// The key frames of a full play spell, shared by CreateAnimation and Level so the two
+        /// cannot drift apart. Times are relative to the spell's start.
+        /// </summary>
+        private static List<Mark> Timeline(TimeSpan delay, double strength, bool breathes, double startOpacity)
+        {
+            var marks = new List<Mark>();
+
+            marks.Add(Mark.Discrete(TimeSpan.Zero, startOpacity));
             if (delay > TimeSpan.Zero)
             {
-                frames.Add(new DiscreteDoubleKeyFrame(startOpacity, KeyTime.FromTimeSpan(delay)));
+                marks.Add(Mark.Discrete(delay, startOpacity));
             }
 
             // With no delay and breathing on, the key times are: peak 0.6 s, troughs 1.6 s and 3.6
             // s, peaks 2.6 s and 4.6 s, settle 5.4 s, hold until 13.4 s, zero at 14.9 s. A delay
             // shifts them all.
-            frames.Add(Spline(strength, 1, delay + FadeInEnd, EaseOut));
+            marks.Add(Eased(strength, 1, delay + FadeInEnd, EaseOut));
 
             if (breathes)
             {
@@ -418,67 +615,109 @@
                 for (int i = 0; i < BreathCount; i++)
                 {
                     at += breath;
-                    frames.Add(Spline(strength, BreathLow, at, EaseInOut));
+                    marks.Add(Eased(strength, BreathLow, at, EaseInOut));
                     at += breath;
-                    frames.Add(Spline(strength, 1, at, EaseInOut));
-                }
-
-                frames.Add(Spline(strength, HoldLevel, delay + SettleEnd, EaseInOut));
-                // A linear frame at the same value keeps the level flat until HoldEnd.
-                frames.Add(new LinearDoubleKeyFrame(HoldLevel * strength, KeyTime.FromTimeSpan(delay + HoldEnd)));
+                    marks.Add(Eased(strength, 1, at, EaseInOut));
+                }
+
+                marks.Add(Eased(strength, HoldLevel, delay + SettleEnd, EaseInOut));
+                // A linear mark at the same value keeps the level flat until HoldEnd.
+                marks.Add(Mark.Linear(delay + HoldEnd, HoldLevel * strength));
             }
             else
             {
                 // Without breathing the glow holds at full strength, not HoldLevel, from 0.6 s to
                 // 13.4 s.
-                frames.Add(new LinearDoubleKeyFrame(strength, KeyTime.FromTimeSpan(delay + HoldEnd)));
-            }
-
-            frames.Add(Spline(strength, 0, delay + FadeOutEnd, EaseInOut));
-
-            // Frozen so the animation is read-only and usable from any thread.
-            animation.Freeze();
-
-            return animation;
-        }
-
-        private static SplineDoubleKeyFrame Spline(double strength, double level, TimeSpan time, KeySpline easing)
-        {
-            return new SplineDoubleKeyFrame(level * strength, KeyTime.FromTimeSpan(time), easing);
-        }
-
-        private static KeySpline Frozen(KeySpline spline)
-        {
-            // Frozen once so the shared easing can be used from any thread.
-            spline.Freeze();
-            return spline;
-        }
-
-        private static readonly Stopwatch stopwatch = Stopwatch.StartNew();
-
-        internal static readonly TimeSpan FadeInEnd = TimeSpan.FromSeconds(0.6);
-        internal static readonly TimeSpan BreathLength = TimeSpan.FromSeconds(2);
-        internal static readonly TimeSpan BreathsEnd = FadeInEnd + TimeSpan.FromTicks(BreathLength.Ticks * BreathCount);
-        /// <summary>
-        /// 0.8 s after the breaths end at 4.6 s.
-        /// </summary>
-        internal static readonly TimeSpan SettleEnd = TimeSpan.FromSeconds(5.4);
-        internal static readonly TimeSpan HoldEnd = TimeSpan.FromSeconds(13.4);
-        internal static readonly TimeSpan FadeOutEnd = TimeSpan.FromSeconds(14.9);
-        internal static readonly TimeSpan StaggerStep = TimeSpan.FromMilliseconds(100);
-        internal static readonly TimeSpan MaxStagger = TimeSpan.FromSeconds(1);
-
-        private static readonly KeySpline EaseOut = Frozen(new KeySpline(0, 0, 0.2, 1));
-        private static readonly KeySpline EaseInOut = Frozen(new KeySpline(0.4, 0.0, 0.6, 1));
-
-        /// <summary>The stagger delay for the node at the given 1-based place in the turn.</summary>
-        internal static TimeSpan StaggerDelay(int place)
-        {
-            // Place 3 gives 300 ms, place 10 or above is capped at 1 s, and place 0 or below gives
-            // no delay.
-            return place <= 0
-                ? TimeSpan.Zero
-                : TimeSpan.FromTicks(Math.Min(StaggerStep.Ticks * place, MaxStagger.Ticks));
+                marks.Add(Mark.Linear(delay + HoldEnd, strength));
+            }
+
+            marks.Add(Eased(strength, 0, delay + FadeOutEnd, EaseInOut));
+
+            return marks;
+        }
+
+        /// <summary>
+        /// The key frames of the early fade, timed from the moment the glow was dismissed.
+        /// </summary>
+        private static List<Mark> DismissTimeline(double from)
+        {
+            return new List<Mark>
+            {
+                Mark.Discrete(TimeSpan.Zero, from),
+                new Mark(DismissFade, 0, EaseInOut, false)
+            };
+        }
+
+        /// <summary>
+        /// The level the marks give at a time, interpolated the way WPF plays the matching key
+        /// frames: a discrete mark keeps the previous level until its own time, and past the last
+        /// mark the level holds.
+        /// </summary>
+        private static double LevelOn(List<Mark> marks, TimeSpan at)
+        {
+            if (at <= marks[0].At)
+            {
+                return marks[0].Level;
+            }
+
+            for (int i = 1; i < marks.Count; i++)
+            {
+                var next = marks[i];
+                if (at >= next.At)
+                {
+                    continue;
+                }
+
+                var previous = marks[i - 1];
+                if (next.IsDiscrete)
+                {
+                    return previous.Level;
+                }
+
+                // at lies at or after previous.At and before next.At, so the span is never zero.
+                var span = next.At - previous.At;
+                var progress = (double)(at - previous.At).Ticks / span.Ticks;
+                if (next.Easing != null)
+                {
+                    progress = next.Easing.GetSplineProgress(progress);
+                }
+
+                return previous.Level + (next.Level - previous.Level) * progress;
+            }
+
+            return marks[marks.Count - 1].Level;
+        }
+
+        /// <summary>
+        /// One key frame of the glow: when it lands, the level it reaches and how it gets there.
+        /// </summary>
+        private struct Mark
+        {
+            internal readonly TimeSpan At;
+            internal readonly double Level;
+            /// <summary>
+            /// Null for a linear or discrete step.
+            /// </summary>
+            internal readonly KeySpline Easing;
+            internal readonly bool IsDiscrete;
+
+            internal Mark(TimeSpan at, double level, KeySpline easing, bool isDiscrete)
+            {
+                At = at;
+                Level = level;
+                Easing = easing;
+                IsDiscrete = isDiscrete;
+            }
+
+            internal static Mark Discrete(TimeSpan at, double level)
+            {
+                return new Mark(at, level, null, true);
+            }
+
+            internal static Mark Linear(TimeSpan at, double level)
+            {
+                return new Mark(at, level, null, false);
+            }
         }
     }
 }
